The test's closing connection check runs only after the cleanup has already re-attached the virtual pad, so it passes even if the controller never came back during the run. It also never checks that the pad reads as disconnected while detached. Both states should be checked during the run.

Today the test proves the disconnect and reconnect only through the two event handlers. Its last check, `Assert.True(ControlManagerXbox.getController(0).IsConnected)`, comes after the `finally` block, and that block calls `VirtualPad.attach()` unconditionally. So whatever the controller reported during the game, the pad is attached again before the check runs. The check cannot tell a working in-game reconnect from the cleanup putting things right. Nothing at all checks that the controller reports itself as not connected while the pad is detached. A manager that raised `mainControllerDisconnect` but still said `IsConnected` was true would pass.

The fix is to read the state inside the run, at the moments the test already waits for. `on_update` runs before each frame's step and refreshes `pad` from `getController(0)`. So a step scheduled after `waitFor(() => events.Contains("disconnect"))` sees the state from after that frame's update. I take the reading there, then attach the pad in the same step. A step after `waitFor(() => events.Contains("reconnect"))` reads the reconnected state. I use `pad != null && pad.IsConnected`, the same expression the test already waits on, because `getController(0)` may return null for a missing pad, and the first `waitFor` already allows for that.

Take the case where the manager fires both events but keeps `IsConnected` true throughout. Today the test passes. With the new readings, the value captured while detached is true, and `Assert.False` on it fails. Now take the case where the reconnect event fires but the pad stays disconnected until cleanup. Today the last check still passes, because the cleanup attached the pad. With the new reading, the value captured after the reattach is false, and `Assert.True` on it fails.

I keep the existing post-run `IsConnected` assertion, so no check is dropped. It still confirms that the cleanup leaves a connected pad for later tests. The two captured flags start at the failing values: true for the detached reading and false for the reattached one. If the run ends before a capture step executes, the assertions fail rather than pass by default. The comment about only the first five frames being checked still holds for the button and stick lists.

@@ -23,6 +23,9 @@
             List<BUTTONSTATE> a = new List<BUTTONSTATE>();
             List<BUTTONSTATE> stick_up = new List<BUTTONSTATE>();
             Controller pad = null;
+            // Read inside the run, before the cleanup attaches the pad again.
+            bool connected_while_detached = true;
+            bool connected_after_reattach = false;
             VirtualPad.attach();
             control_manager.Initialize();
 
@@ -58,8 +61,13 @@
             game.step(() => { });
             game.step(() => VirtualPad.detach());
             game.waitFor(() => events.Contains("disconnect"));
-            game.step(() => VirtualPad.attach());
+            game.step(() =>
+            {
+                connected_while_detached = pad != null && pad.IsConnected;
+                VirtualPad.attach();
+            });
             game.waitFor(() => events.Contains("reconnect"));
+            game.step(() => connected_after_reattach = pad != null && pad.IsConnected);
             // The handlers and the main controller are static. They are removed, and the pad is
             // attached again, even when the run fails, so later tests start from a connected pad
             // with no main controller.
@@ -80,6 +88,8 @@
             Assert.Equal(expected, a.GetRange(0, 5));
             Assert.Equal(expected, stick_up.GetRange(0, 5));
             Assert.Equal(new[] { "disconnect", "reconnect" }, events);
+            Assert.False(connected_while_detached);
+            Assert.True(connected_after_reattach);
             Assert.True(ControlManagerXbox.getController(0).IsConnected);
         }
     }
